Tidy up the admin icon's movement state machine without changing how it behaves. The code that moves the icon and decides whether it has arrived is written out twice, once for connectors and once for the final node, with the same arrival tolerance repeated in each. The setup state also mixes the speed lookup and path ordering into the transition logic, so the flow between states is hard to follow. Movement and arrival should be defined in one place, and the state method should read as transitions only. Speeds, path order, hacker detection and return values must stay exactly as they are.

The running state has two branches, and both do the same job. While more than one connector remains, the icon moves towards the first one; otherwise it moves towards _to. Each branch calls Vector3.MoveTowards with _speed * Time.deltaTime, measures the distance between local positions, and compares it with 0.01f. Only the node differs. What really separates the branches is what happens on arrival, and that is buried under the copied arithmetic.

The cost is that the two copies have to agree for the animation to look right. If someone raises the tolerance for connectors and forgets the final node, the icon settles differently at the end of its walk than along it, and nothing in the code would flag that. So I want one method, StepTowards, that takes the node, performs the step and reports whether the icon is there. The tolerance becomes the constant ArrivalDistance, so the number has a name and a single home.

The Initialize case has a related problem. It reads the difficulty, picks a settings entry, chooses between the normal and suspicious speed, stores the endpoints, fetches the connectors and perhaps reverses them, and only then moves on to WaitForAnimation. The speed choice and the path ordering are each a self-contained question with one answer. As GetSpeedForCurrentState and BuildConnectorPath they leave the case as four assignments and a transition. The speed is still assigned before the endpoints, and the endpoints before the path, which matters because BuildConnectorPath reads _from and _to.

I considered going further and collapsing the two running branches into one, by picking the waypoint first and then asking whether it was the last. That removes one more call, but it needs a flag to remember which situation applies, and the flag then has to be tested again after the step. Keeping the check on Count and giving each branch its own consequence is easier to read. It also leaves the hacker check where it is, applied only to connectors.

One detail must survive the extraction: the step is taken on transform.position, while the arrival check uses localPosition. If the icon and the nodes share a parent, which is probably the case, the two views agree up to the parent's scale and rotation. It is tempting to make both use the same space while I am here, but under a scaled parent that would change when arrival triggers, and this task is meant to leave behaviour alone. I keep the mix and say so in a comment on the shared method, so that the next reader does not take it for an oversight in the extraction.

To check the stepping, take a speed of 0.30, a frame of one sixtieth of a second and an unscaled parent, so a step covers 0.005 units. If the icon is 0.012 away from _to, the present else branch moves it to 0.007, finds that below 0.01, sets the state to Initialize and returns true. With the shared method, StepTowards(_to) makes the same move, returns true for the same comparison, and the branch does the same two things. From 0.020 away, the step leaves 0.015; today the inner condition fails and the call falls through to the break, and afterwards the else-if fails and reaches the same break. The comparison stays strict, so a distance of exactly 0.01 is still not an arrival.

The path ordering deserves the same check. If the helper yields the destination first, then c2, then c1, the last entry is not _to, so the list is reversed to c1, c2, destination, both now and afterwards. A list that already ends in _to is left alone. An empty list skips the reversal because of the Count guard, and the running state then heads directly for _to. The copy into a new List also stays: the walk removes entries from the front, and it should not do that to a collection that may belong to someone else.

Nothing changes for callers. AdminMovementManager constructs the object with the coordinator and compares the result of StateMachine with true; the constructor, the signature and the calls on which true comes back all stay the same. The new methods and the constant carry no access modifier, so they are private, in line with the fields around them.

A test should pin the sequence, not the helpers. From a fresh instance, the first two calls return false without moving the icon, and later calls move it until exactly one returns true. It is worth covering a path whose connectors arrive in reverse, a path with none, and both the Normal and a non-Normal coordinator state, since those select different speeds. A case with the hacker on a connector should confirm that the reboot still happens and that the call returns false. These need a scene with an Admin icon and live singletons, so they probably belong in play mode.

@@ -24,6 +24,9 @@
 	float _speed;
 	float _waitTime = 1;
 
+	// The icon counts as having reached a node once it is closer than this.
+	const float ArrivalDistance = 0.01f;
+
 	GameObject adminIcon;	
 	AdminAICoordinator _adminCoordinator;
 
@@ -37,17 +40,11 @@
 	public bool StateMachine(NetworkViewIconInfo _moveToNode, NetworkViewIconInfo _currentNode) {
 		switch (currentState) {
 			case State.Initialize:
-				DifficultyLevel currentDifficulty = GameOptions.instance.DifficultyOptions.AdminSpeed.Value;
-				AdminAICoordinator.AdminDifficultySettings settings = _adminCoordinator.DifficultySettings[currentDifficulty];
-				_speed = _adminCoordinator.CurrentState == AdminAICoordinator.State.Normal ? settings.normalState.speed : settings.suspiciousState.speed;
+				_speed = GetSpeedForCurrentState();
 
 				_to = _moveToNode;
 				_from = _currentNode;
-				_connectorsInBetween = new List<NetworkViewIconInfo>(FindNetworkViewHelper.GetConnectorsInBetween(_from, _to));
-				// The walk consumes entries from the front, so the list is reversed when its last
-				// entry is not the destination.
-				if (_connectorsInBetween.Count > 0 && _connectorsInBetween[_connectorsInBetween.Count - 1] != _to)
-					_connectorsInBetween.Reverse();
+				_connectorsInBetween = BuildConnectorPath();
 				currentState = State.WaitForAnimation;
 				break;
 			case State.WaitForAnimation:
@@ -59,9 +56,7 @@
 				// units.
 				if (_connectorsInBetween.Count > 1) {
 					NetworkViewIconInfo currentNode = _connectorsInBetween[0];
-					adminIcon.transform.position = Vector3.MoveTowards(adminIcon.transform.position, currentNode.transform.position, _speed * Time.deltaTime);
-					float distance = Vector3.Distance(adminIcon.transform.localPosition, currentNode.transform.localPosition);
-					if (distance < 0.01f) {
+					if (StepTowards(currentNode)) {
 						// Meeting the hacker on a connector reboots the system and returns false,
 						// so the caller never sees an arrival for this move.
 						if (currentNode == HackersControls.instance.CurrentHackerNode && !AdminAICoordinator.instance.AdminMovement.IsAdminDisabled) {
@@ -73,16 +68,35 @@
 
 						_connectorsInBetween.RemoveAt(0);
 					}
-				} else {
-					adminIcon.transform.position = Vector3.MoveTowards(adminIcon.transform.position, _to.transform.position, _speed * Time.deltaTime);
-					float distance = Vector3.Distance(adminIcon.transform.localPosition, _to.transform.localPosition);
-					if (distance < 0.01f) {
-						currentState = State.Initialize;
-						return true;
-					}
+				} else if (StepTowards(_to)) {
+					currentState = State.Initialize;
+					return true;
 				}
 				break;
 		}
 		return false;
 	}
+
+	// Any coordinator state other than Normal uses the suspicious speed.
+	float GetSpeedForCurrentState() {
+		DifficultyLevel currentDifficulty = GameOptions.instance.DifficultyOptions.AdminSpeed.Value;
+		AdminAICoordinator.AdminDifficultySettings settings = _adminCoordinator.DifficultySettings[currentDifficulty];
+		return _adminCoordinator.CurrentState == AdminAICoordinator.State.Normal ? settings.normalState.speed : settings.suspiciousState.speed;
+	}
+
+	// The walk consumes entries from the front, so the list is reversed when its last entry is not
+	// the destination.
+	List<NetworkViewIconInfo> BuildConnectorPath() {
+		List<NetworkViewIconInfo> path = new List<NetworkViewIconInfo>(FindNetworkViewHelper.GetConnectorsInBetween(_from, _to));
+		if (path.Count > 0 && path[path.Count - 1] != _to)
+			path.Reverse();
+		return path;
+	}
+
+	// Moves the icon by one frame's distance and returns whether it has reached the node. The step
+	// is taken in world space, while the arrival check compares local positions.
+	bool StepTowards(NetworkViewIconInfo node) {
+		adminIcon.transform.position = Vector3.MoveTowards(adminIcon.transform.position, node.transform.position, _speed * Time.deltaTime);
+		return Vector3.Distance(adminIcon.transform.localPosition, node.transform.localPosition) < ArrivalDistance;
+	}
 }
